Completion reporting in AsyncAnalyzerControlHelper can't be trusted. IsComplete never turns true when nobody subscribes to StatusChanged, so a caller that polls it waits forever. When it does turn true, the analysis log may not be written yet, and a second Analyze on the same instance starts out already complete.

Completion should be reported once per run, after all of its work including the log, with or without subscribers and however the run ends. Messages, log texts and pauses stay the same. A handler that fails on SQL Server mode's final success message should no longer be logged as a database error.

The trouble starts in OnCompleted. The assignment to IsComplete sits inside the check that _statusChanged is not null, so the flag depends on somebody having subscribed. The comment there says as much: with no handlers it stays false. That is an odd dependency, because a polled property exists mainly for callers that don't want events. At least one caller does exactly that, looping on `while (!analyzer.IsComplete)` after calling Analyze, and without a handler that loop has no way out.

The second problem is where OnCompleted is called from. RepairDatabase raises it in its own finally block, so completion is announced before RepairDatabase has even returned. Whatever DoWork does after that call happens after callers have been told the run is over, and writing the gathered lines to the log is probably exactly that. The worker runs on a task, so a setup program that exits as soon as it sees completion can lose the log of the analysis it has just waited for.

The third problem is reuse. Analyze stores the repair flag and starts the worker, but it doesn't touch IsComplete. If an instance has finished one run with a subscriber attached, the flag is still true when the next run starts, and a polling caller falls straight through its loop.

There is a smaller hole in RepairDatabase as well. Its first OnProgressMade call stands before the try, so if a subscriber throws on that message, the finally block is never entered. The empty catch in DoWork swallows the exception and completion is never reported. The comment above it says that OnCompleted always fires once, and that is not quite true.

All of these point to one cause: completion is raised in three places, each with its own idea of when the run has ended. I want exactly one place. DoWork becomes a thin outer method that runs the analysis in a try and raises completion in its finally, and the present body moves into RunAnalysis. The early returns for a missing database file and a blank server name then need no completion call of their own; they just return, and the outer method does the rest.

I could instead leave the calls where they are and move only the one in RepairDatabase to the end of DoWork. That leaves three calls to keep in step, and an exception between the analysis and the end of the method would still skip the last one. Setting IsComplete outside the null check alone would cure the endless poll, but it would leave the log racing against the caller. The outer finally covers every way out at once.

One detail needs care. Today a subscriber that throws from the completion event in the ordinary path is swallowed by the empty catch around the RepairDatabase call. Raised from the outer finally, the same exception would fault a task that nobody observes, which older runtimes treat much more harshly. So I wrap the call there in its own try with an empty catch, in keeping with how this code already treats such failures. For the two early returns this means a throwing handler is now swallowed instead of faulting the task.

Once the finally block is gone, RepairDatabase has no reason for its outer try, and its shape can be simpler. The two modes each carry a catch block that does the same thing apart from the prefix and the pause. I fold them into one try around the analysis and one catch that chooses by isCe: "SQLCe database Error: " with 5000 milliseconds, or "SQL Server Error: " with 3000. The text added to _AnalyzerResults stays the status, a newline and the exception message again. The repetition is a little silly, but the log text is not what I'm here to change.

The success message then moves after the catch for both modes. In local-file mode it is already outside the inner try, and it still appears when the file is missing. In SQL Server mode it currently sits inside the try, so a subscriber that throws on "Database Analysis is complete" ends up recorded as a SQL Server error after a perfectly good analysis. After the change that exception goes to the empty catch in RunAnalysis, just as it does in local-file mode. It's a small, deliberate difference and an improvement, since a broken handler says nothing about the database.

Take SQL Server mode with a connection that fails with the message "timeout", and one subscriber. Under the present lines the status is "SQL Server Error: timeout", the results list gets that text, a newline and "timeout", the thread sleeps 3000 milliseconds, and the finally block sets IsComplete before RepairDatabase returns. Under the new lines the status, the list entry and the pause are identical, but RepairDatabase simply returns, RunAnalysis finishes, and only then does the flag turn true and the event fire.

Now take a blank SqlServerName and no subscriber. Today OnProgressMade has nobody to tell, the thread sleeps three seconds, OnCompleted finds _statusChanged null, and IsComplete stays false for good. With the new lines the same three seconds pass, the method returns, and the outer finally sets IsComplete to true. The poll ends.

In OnCompleted I take a local copy of _statusChanged before setting the flag. A caller may well poll IsComplete and then remove its handler, and one of them does detach its handler once it is finished with the helper. If the field were read again after the flag turns true, that removal could slip in between and leave a null to invoke. With the copy taken first, a handler attached when the run ends still gets its completion event. The flag is still set before the event, so a handler that reads IsComplete sees true as it does now.

The reset belongs in Analyze and not in the worker. CreateDelayedWorker only hands the work over to another thread, so a reset made there would leave a window in which the caller still sees the old true. Setting it to false before the worker is created closes that window. Two overlapping runs on one instance remain unsupported: they would share the results list and the flag, and I don't try to solve that here. The callers I know of create a fresh helper for each analysis, so the reset costs them nothing.

Tests should pin down the promise and not the structure. With no subscriber and a blank server name, IsComplete must become true. With a subscriber, exactly one completion event should arrive per run, including on the early returns and when a handler throws on the first progress message. When a run produces log lines, the log file should already exist by the time the completion event arrives. Last, calling Analyze again on a finished instance should show IsComplete as false as soon as the call returns, since the worker's pauses leave plenty of room to check it.

@@ -165,6 +165,9 @@
 			// Stores the flag before the worker starts, so DoWork and RepairDatabase see the value
 			// passed here. The call returns at once and the work runs on a task.
 			Repair = repair;
+			// Reset here and not in the worker, so a caller that polls right after this call never
+			// sees the flag left over from an earlier run.
+			IsComplete = false;
 			CreateDelayedWorker();
 		}
 
@@ -190,7 +193,32 @@
 
 		#region DoWork:Private void DoWork()
 
+		/// <summary>
+		/// Runs one analysis and then reports completion. This is the only place that raises
+		/// OnCompleted, so it fires once per run, after the log is written, however the run ends.
+		/// </summary>
 		private void DoWork() {
+			try {
+				RunAnalysis();
+			}
+			finally {
+				// A failing subscriber must not fault the task once the run is over.
+				try {
+					OnCompleted();
+				}
+				catch {
+				}
+			}
+		}
+
+		#endregion
+
+		#region RunAnalysis:Private void RunAnalysis()
+
+		/// <summary>
+		/// Analyzes the configured database and writes the collected lines to the log.
+		/// </summary>
+		private void RunAnalysis() {
 			// Database Check
 			if (IsSqlServer == false) {
 				// In local-file mode the path is always recomputed here, so any value set on
@@ -199,15 +227,13 @@
 				if (File.Exists(DatabasePathName) == false) {
 					// A missing database file counts as completion with nothing to analyze. No log
 					// is written because the results list is not touched.
-					OnCompleted();
 					return;
 				}
 
 				_AnalyzerResults.Clear();
 				try {
-					// RepairDatabase raises OnCompleted in its own finally block, so completion is
-					// signalled even if it throws. The empty catch only keeps the task from
-					// faulting.
+					// The empty catch lets the run go on to the log, so lines gathered before a
+					// failure are still written.
 					RepairDatabase(string.Empty, string.Empty, 0, string.Empty, string.Empty, false, true, DatabasePathName, Repair);
 				}
 				catch {
@@ -218,7 +244,6 @@
 					OnProgressMade("The Sql Server name cannot be blank.");
 					// Keeps the message visible for three seconds before completion is raised.
 					System.Threading.Thread.Sleep(3000);
-					OnCompleted();
 					return;
 				}
 				_AnalyzerResults.Clear();
@@ -334,59 +359,31 @@
 		/// <param name="repair">if set to <c>true</c> [repair].</param>
 		private void RepairDatabase(string serverName, string databaseName, int serverPort, string username, string password, bool winAuth, bool isCe, string dbLocation, bool repair) {
 			// Runs the analysis in either local-file mode or SQL Server mode and reports progress.
-			// OnCompleted always fires once from the finally block, including on early returns.
+			// Completion is not raised here but by DoWork, once the whole run is over.
 			OnProgressMade("Analyzing Data Server DataBase");
 			try {
 				if (isCe) {
 					// If the file is missing, no analysis runs, but "complete" is still reported.
 					if (File.Exists(dbLocation)) {
-						try {
-							var sqlReader = new BackboneSQLiteConnection(dbLocation);
-							DoAnalysis(sqlReader, repair);
-						}
-						catch (Exception exception) {
-							var builder = new System.Text.StringBuilder();
-							var status = "SQLCe database Error: " + exception.Message;
-							OnProgressMade(status);
-							builder.Append(status);
-							builder.Append(Environment.NewLine);
-							builder.Append(exception.Message);
-							_AnalyzerResults.Add(builder.ToString());
-							// Keeps the error on screen for five seconds before completion is
-							// signalled.
-							System.Threading.Thread.Sleep(5000);
-							return;
-						}
+						DoAnalysis(new BackboneSQLiteConnection(dbLocation), repair);
 					}
-					OnProgressMade("Database Analysis is complete");
-					System.Threading.Thread.Sleep(3000);
 				}
 				else {
-					try {
-						var sqlReader = new BackboneSqlServerConnection(serverName, serverPort, databaseName, username, password, winAuth, false);
-						// DoAnalysis either returns true or throws, so the success message appears
-						// only when it did not throw.
-						if (DoAnalysis(sqlReader, repair)) {
-							OnProgressMade("Database Analysis is complete");
-							System.Threading.Thread.Sleep(3000);
-						}
-					}
-					catch (Exception exception) {
-						var builder = new System.Text.StringBuilder();
-						var status = "SQL Server Error: " + exception.Message;
-						OnProgressMade(status);
-						builder.Append(status);
-						builder.Append(Environment.NewLine);
-						builder.Append(exception.Message);
-						_AnalyzerResults.Add(builder.ToString());
-						System.Threading.Thread.Sleep(3000);
-						return;
-					}
-				}
-			}
-			finally {
-				OnCompleted();
-			}
+					DoAnalysis(new BackboneSqlServerConnection(serverName, serverPort, databaseName, username, password, winAuth, false), repair);
+				}
+			}
+			catch (Exception exception) {
+				var status = (isCe ? "SQLCe database Error: " : "SQL Server Error: ") + exception.Message;
+				OnProgressMade(status);
+				_AnalyzerResults.Add(status + Environment.NewLine + exception.Message);
+				// Keeps the error on screen before the run ends, for five seconds in local-file
+				// mode and for three in SQL Server mode.
+				System.Threading.Thread.Sleep(isCe ? 5000 : 3000);
+				return;
+			}
+			// DoAnalysis either returns true or throws, so a failed analysis never gets here.
+			OnProgressMade("Database Analysis is complete");
+			System.Threading.Thread.Sleep(3000);
 		}
 
 		#endregion
@@ -481,11 +478,13 @@
 		///   Called when [completed].
 		/// </summary>
 		private void OnCompleted() {
-			if (_statusChanged != null) {
-				// IsComplete is set only when a subscriber exists. With no handlers it stays
-				// false.
-				IsComplete = true;
-				_statusChanged(this, new AsyncServiceControlArgs { IsCompleted = true});
+			// The handlers are copied before the flag is set, because a caller that polls IsComplete
+			// may unsubscribe as soon as it turns true.
+			var handler = _statusChanged;
+			// Set with or without subscribers, so that polling callers always see the run end.
+			IsComplete = true;
+			if (handler != null) {
+				handler(this, new AsyncServiceControlArgs { IsCompleted = true});
 			}
 		}
 
